Starting a batch task can go wrong in ways that leave no trace. When the associate is missing, or the plugin throws or returns nothing, the task keeps its old state, so it still looks pending; returning nothing also surfaces as a bare null reference error. A plugin that reports a different id leaves the started task looking unfinished forever.

A failed start should be recorded as FailedWithoutInitializing unless the plugin already reported a final state. Returning nothing should raise SoIllegalOperationException. Reported information should always carry the started task's id, and trouble storing the failure must not hide its cause.

StartTask already has one failure path that does the right thing. When no plugin matches the name, it sets FailedWithoutInitializing on the batchTaskInfo, passes it to UpdateTaskInfo and then throws. Every failure after the entry is added takes the catch block, which only removes the entry from _knownTasks and rethrows. Nothing there touches the state, so a task that never got going keeps whatever state it had before the attempt.

That matters most for tasks stored in the database. The initializer calls StartTask with a stored task and "Netserver" as the context, and whoever later reads that row probably trusts its state. A SoNotFoundException for the associate, or an exception out of the plugin, leaves the row claiming something that is no longer true. I want the catch block to give the same answer as the missing-plugin branch.

Take a stored task with id 42 whose plugin returns null. Today info is null when it reaches UpdateTaskInfo, which reads taskInfo.Id and throws a NullReferenceException. The catch block removes entry 42, and the state is untouched. With the change, the null is caught before the bookkeeping, a SoIllegalOperationException says the task returned no information, and the batchTaskInfo ends up as FailedWithoutInitializing, with the same state sent on for storage.

I pick SoIllegalOperationException because the method already documents and throws it for a task it cannot obtain, so a caller that handles a bad plugin name handles this too. Accepting the null and returning it would only move the null reference into the caller, and would leave a tracked entry with no information behind it. Exceptions that come from the associate lookup or from the plugin itself keep their type, since the catch block still ends in a plain rethrow.

The second problem is quieter. UpdateTaskInfo finds the entry through the id on the information it is given, not through the id the task was registered under. Suppose task 42 returns a fresh object with id 0 and state Succeeded. ContainsKey(0) is false, so entry 42 never receives the result. IsTaskCompleted(42) then falls to the check on whether the id is known, finds it, and answers false, and it goes on doing so because nothing ever fills that entry in.

So the id has to come from the start, not from the plugin. I take a copy of batchTaskInfo.Id before the plugin runs and use it for adding, updating and removing the entry. The status callback becomes a small lambda that closes over that copy, so later reports land in the right entry as well as the returned information. In the example, the object's id becomes 42, the entry holds Succeeded, and completion is reported as true.

The copy also covers a plugin that alters the id on the very object it was handed. The present catch block removes batchTaskInfo.Id, which by then may be a different number, so the real entry would survive a failed start. Removing by the copied id cannot miss.

I correct the id on the reported object instead of only looking the entry up by the copy. The same object is handed to the database update and returned to the caller, and both would otherwise carry the wrong number. The assumption is that a plugin never uses its callback to report on some other task on purpose; that is probably so, but the existing plugins should be checked for it. The other fields stay as the plugin sets them.

Not every exception in that try block means the start failed. If the plugin returns proper information and UpdateTaskInfo then fails, say because the database is unreachable, the task may well be running. Marking it FailedWithoutInitializing would be a lie. The local info variable tells the two apart: it is still null when the associate lookup or the plugin throws, or when the plugin returns null, and it is set when only the bookkeeping failed. In that last case the behaviour stays as it is, with the entry removed and the exception rethrown.

A plugin can also report a final state through its callback and then throw. If it has already said Failed, that is more precise than FailedWithoutInitializing, and if it has said Succeeded, overwriting it would be worse still. The catch block therefore reads the last reported information from the entry under the same lock that removes it, and leaves a finished state alone. A state that is not final, such as one reported just before a crash, does get replaced, because nobody else may ever correct it.

Deciding what counts as finished needs the same three states that IsTaskCompleted compares against: FailedWithoutInitializing, Succeeded and Failed. I move that comparison into a private helper and let both places use it, so the meaning of completed cannot drift between them. The result of IsTaskCompleted is the same for every state.

Recording the failure can itself fail, most plausibly because the database is what broke the start in the first place. If that second exception escaped from the catch block it would replace the first, and the caller would lose the real reason. The recording step therefore catches and logs its own trouble. The missing-plugin branch goes through the same step, so there too the caller now gets "Failed to obtain task" even when the state cannot be stored.

Registering a task id that is already tracked is a different case, and I leave it outside the try block where it stands. Add throws for the duplicate, and the first run still owns both the entry and the stored state. Treating that as a failed start would mark a healthy running task as failed and drop its entry.

Tests with a fake plugin should pin down each outcome: one that throws, one that returns null, one that returns a foreign id, and one that reports Failed through the callback before throwing. For the first two the state should be FailedWithoutInitializing and the id no longer tracked; for the third, GetTaskInfo with the started id should return the information with that id; for the last, Failed should survive. A further case, where storing the state throws, should show the original exception reaching the caller.

@@ -160,9 +160,18 @@
         /// </summary>
         /// <param name="batchTaskInfo"></param>
         /// <param name="context"></param>
-        /// <returns>BatchTaskInfo associated with the spesific task</returns>
-        /// <exception cref="SoIllegalOperationException"></exception>
-        /// <exception cref="SoNotFoundException"></exception>
+        /// <remarks>
+        /// When the task cannot be started it is recorded as FailedWithoutInitializing before the
+        /// exception reaches the caller, unless the plugin has already reported a final state.
+        /// </remarks>
+        /// <returns>
+        /// BatchTaskInfo associated with the spesific task. It always carries the id the task was
+        /// started with.
+        /// </returns>
+        /// <exception cref="SoIllegalOperationException">
+        /// No plugin matches the task name, or the plugin returned no information about the task.
+        /// </exception>
+        /// <exception cref="SoNotFoundException">The associate of the task does not exist.</exception>
         public BatchTaskInfo StartTask(BatchTaskInfo batchTaskInfo, string context)
         {
             // Creates the plugin registered under the task name. A null result means no plugin
@@ -172,24 +181,28 @@
             if (newSystemTask == null)
             {
                 // This check fails on broken BatchTaskName - must update the state when returning.
-                batchTaskInfo.State = BatchTaskState.FailedWithoutInitializing;
                 // The failure state is recorded before throwing. No entry has been added to
                 // _knownTasks yet, so only the database row is updated, and only for non-internal
                 // tasks.
-                UpdateTaskInfo(batchTaskInfo);
+                RecordFailedStart(batchTaskInfo.Id, batchTaskInfo);
                 SoLogger.LogError<BatchTaskFactory>("Failed to obtain task {batchTaskName} {batchTask}", batchTaskInfo.Name, batchTaskInfo);
                 throw new SoIllegalOperationException("Failed to obtain task");
             }
             BatchTaskDetails bd = new BatchTaskDetails();
             bd.Task = newSystemTask;
             bd.LastChange = DateTime.UtcNow;
+            // Copied before the plugin gets hold of batchTaskInfo and may change it. The entry is
+            // added, updated and removed under this id.
+            int taskId = batchTaskInfo.Id;
             lock (_knownTasks)
             {
                 // Add throws on a duplicate id, so starting the same task id twice fails here. The
                 // entry exists before the plugin runs, which lets status callbacks land in it.
-                _knownTasks.Add(batchTaskInfo.Id, bd);
-            }
-
+                _knownTasks.Add(taskId, bd);
+            }
+
+            // Callbacks are tied to the id the task was started with, whatever id the plugin reports.
+            BatchTaskStatusChanged statusChanged = changedInfo => UpdateTaskInfo(taskId, changedInfo);
             BatchTaskInfo info = null;
 
             try
@@ -212,26 +225,39 @@
                 if (row.Type != AssociateType.ExternalPerson)
                 {
                     using (SoImpersonationContext.Impersonate(row.Name))
-                        info = newSystemTask.StartTask(batchTaskInfo, context, new BatchTaskStatusChanged(UpdateTaskInfo));
+                        info = newSystemTask.StartTask(batchTaskInfo, context, statusChanged);
                 }
                 else
                 {
-                    info = newSystemTask.StartTask(batchTaskInfo, context, new BatchTaskStatusChanged(UpdateTaskInfo));
+                    info = newSystemTask.StartTask(batchTaskInfo, context, statusChanged);
                 }
             }
             else
             {
-                info = newSystemTask.StartTask(batchTaskInfo, context, new BatchTaskStatusChanged(UpdateTaskInfo));
-
-            }
-            // Records the Info returned by the plugin, which may differ from the one passed in. A
-            // null return would throw here.
-            UpdateTaskInfo(info);
+                info = newSystemTask.StartTask(batchTaskInfo, context, statusChanged);
+
+            }
+            // Without an Info the task could never be seen to complete, so a null return counts as
+            // a failed start.
+            if (info == null)
+                throw new SoIllegalOperationException("Task returned no information when started");
+            // Records the Info returned by the plugin, which may differ from the one passed in.
+            UpdateTaskInfo(taskId, info);
             }
             catch
             {
+                BatchTaskInfo lastReported;
                 lock (_knownTasks)
-                    _knownTasks.Remove(batchTaskInfo.Id);
+                {
+                    lastReported = bd.Info;
+                    _knownTasks.Remove(taskId);
+                }
+                // If the plugin returned an Info, the task did start and only the bookkeeping
+                // failed, so it is not marked as failed. A final state that the plugin reported
+                // before throwing is more precise than ours and is kept.
+                bool alreadyFinished = lastReported != null && IsFinished(lastReported.State);
+                if (info == null && !alreadyFinished)
+                    RecordFailedStart(taskId, batchTaskInfo);
                 throw;
             }
             return info;
@@ -309,7 +335,15 @@
                 lock (_knownTasks)
                     return !_knownTasks.ContainsKey(taskId);
             }
-            return taskInfo.State == BatchTaskState.FailedWithoutInitializing || taskInfo.State == BatchTaskState.Succeeded || taskInfo.State == BatchTaskState.Failed;
+            return IsFinished(taskInfo.State);
+        }
+
+        /// <summary>
+        /// Tells whether a state is final, so that no further change is expected.
+        /// </summary>
+        private static bool IsFinished(BatchTaskState state)
+        {
+            return state == BatchTaskState.FailedWithoutInitializing || state == BatchTaskState.Succeeded || state == BatchTaskState.Failed;
         }
 
 
@@ -323,12 +357,38 @@
             if (!taskInfo.IsInternalTask)
                 BatchData.SaveBatchTaskInfo(taskInfo);
         }
-        private void UpdateTaskInfo(BatchTaskInfo taskInfo)
-        {
-            lock (_knownTasks)
-            {
-                // Callbacks for ids that are no longer tracked, for example purged ones, still
-                // update the database state.
+        /// <summary>
+        /// Marks a task that could not be started as FailedWithoutInitializing. Never throws because
+        /// of a failing update, since the caller is about to throw the reason the start failed.
+        /// </summary>
+        private void RecordFailedStart(int taskId, BatchTaskInfo batchTaskInfo)
+        {
+            batchTaskInfo.State = BatchTaskState.FailedWithoutInitializing;
+            try
+            {
+                UpdateTaskInfo(taskId, batchTaskInfo);
+            }
+            catch (Exception ex)
+            {
+                SoLogger.LogError<BatchTaskFactory>("Failed to record failed start of task {batchTaskName} {exception}", batchTaskInfo.Name, ex);
+            }
+        }
+        /// <summary>
+        /// Records the latest information about a task.
+        /// </summary>
+        /// <param name="taskId">The id the task was started with.</param>
+        /// <param name="taskInfo">The information reported for the task.</param>
+        private void UpdateTaskInfo(int taskId, BatchTaskInfo taskInfo)
+        {
+            // A plugin may report an Info with another id. Left alone, it would miss the entry of
+            // the started task, which would then never be seen to complete.
+            if (taskInfo.Id != taskId)
+                taskInfo.Id = taskId;
+
+            lock (_knownTasks)
+            {
+                // Updates for ids that are not tracked, for example purged ones or tasks that
+                // failed to start, still update the database state.
                 if (_knownTasks.ContainsKey(taskInfo.Id))
                 {
                     _knownTasks[taskInfo.Id].Info = taskInfo;
